An ActivityBarText has a single expression, Value, and GetText evaluates it for activities and reservations alike. The two are different kinds of object, so a label written for one is often wrong for the other, and nobody can word them separately within one style. Please add an optional string property, ReservationValue, whose expression is used when the text is asked for a reservation. Left at null, everything behaves as it does today. A null Value must still mean no label for either kind, and cloned texts must keep the new setting.

GetText accepts two kinds of object. For an IActivity it prepares an ActivityEvaluationContext, for an IReservation a ReservationEvaluationContext, and anything else ends in an InvalidCastException. After that split the two paths join again and evaluate the same `_expression`. So the class already knows that activities and reservations are evaluated differently, yet it offers only one string to describe both labels.

That is the gap. An expression that reads well for an activity may be meaningless for a reservation, where the useful label is more likely about the resource or the assignment. If it refers to something only one context can supply, the evaluation probably raises one of the errors that the comment above the call describes as turning into the fixed text "Bad Format". The user then has to choose between a lowest-common-denominator expression and two separate styles.

I want a second, optional expression for reservations, exposed as ReservationValue. It is a string property with the same designer attributes as Value plus a description, and its default is null. Null means "not specified", and in that case a reservation goes on using the expression behind Value. Existing code never sets the property, so it gets the same expression evaluated in the same context as now.

An alternative is a symmetrical pair, one property for activities and one for reservations, with Value as a fallback for both. That gives three strings where two suffice, because Value already is the activity expression in practice. Another is to let the expression language branch on the kind of object, but that belongs to the expression classes, and it would make simple labels harder to write. One override on top of Value is the smallest thing that removes the limitation.

The awkward case is Value null with ReservationValue set. It is tempting to let the reservation label appear anyway. But ActivityBarStyle decides whether the top and bottom texts count as a line by testing whether their Value is null, so a label returned without a Value would be drawn where no room has been counted for it. GetText also treats a null Value as "no label" before it looks at the object's type. I keep that rule and state it in the documentation: a null Value switches the label off for both kinds, whatever ReservationValue holds.

Take a text whose Value is "A" and whose reservation wording should be "B". Today both an activity and a reservation evaluate the expression parsed from "A", the first in an ActivityEvaluationContext and the second in a ReservationEvaluationContext. With ReservationValue set to "B", the activity still evaluates "A" and the reservation evaluates "B". Put ReservationValue back to null and the reservation returns to "A".

Now take the same text with Value set to null and ReservationValue still "B". GetText returns null for the activity and null for the reservation, which is what a null Value gives today. The string "B" is not lost; it simply has no effect until Value is non-null again. An object that is neither kind also keeps its present treatment: null while Value is null, otherwise the InvalidCastException with the same message.

An empty string needs care because it is not null. The Value setter distinguishes the two already: null is parsed as an empty expression but stored as null. For ReservationValue I keep the distinction in its plainest form: null means no expression is held at all, while an empty string is a real override that is parsed and evaluated like any other. Mapping empty to null would take away the ability to give reservations an empty expression, and would make the property read back differently from what was assigned.

The setter must be as safe as the existing one. Value parses into a local before touching any field, so a text that fails to parse leaves the old state in place and raises no change event. ReservationValue should follow the same order: parse, then store the string and the expression, then call OnStyleChanged so the owner hears about it. Since both setters and Clone now need a parsed expression from a string, one small private helper that constructs, parses and returns it is reasonable. The null-to-empty conversion for Value stays in the Value setter, because only Value wants it.

With two expressions in play, GetText is easier to follow if it only decides which kind of object it has. Each kind then gets a private method that prepares the context and picks its expression, and a shared private method sets the format provider, evaluates, and keeps the existing error handling. The order of the type tests does not change, so an object implementing both interfaces is still treated as an activity. The single cached context also stays as it is: it is rebuilt when the kind changes and retargeted otherwise. The choice of expression does not depend on it, so there is no reason to keep two contexts.

Errors in the reservation expression go through the same path as errors in Value, so a failing override shows "Bad Format" for that reservation. I considered falling back to Value at that point, but that would hide a mistake behind a plausible-looking label, and the user would not learn which expression was at fault. The format provider likewise applies to whichever expression runs, because FormatInfo is assigned to the context in the shared method just before the evaluation.

Clone needs attention too. MemberwiseClone copies the reference to the parsed reservation expression, and the comment on Clone says that the parsed expression must not be shared with the source. ActivityBarStyle clones its texts and reattaches them to the new style, so sharing would happen in ordinary use. The clone therefore parses its own expression from its copied ReservationValue when there is one, and needs nothing when it is null, since the copied reference is null as well. The comment has to speak of both expressions afterwards.

On the caller side nothing has to change. ActivityBarStyle calls GetText when it works out text bounds and again when it draws, so both steps receive the same reservation wording. No signature moves, and the new property is the only public addition. Whether every editor or serializer used with these styles picks up a new string property by itself still has to be checked; the attributes follow those on Value, so it probably does.

Tests should pin the fallback first: with ReservationValue null, a reservation gives the result of Value. Then they should check that setting it changes the reservation's text and leaves an activity's alone, including when calls alternate between the two kinds on one instance. Further cases are a null Value returning null for both kinds despite an override, a text that fails to parse leaving the previous ReservationValue in place with no change event, a change event on a successful assignment, and a clone that keeps the override and is unaffected when the source's is altered later.

@@ -10,6 +10,13 @@
 	/// The <b>ActivityBarText</b> class represents an activity
 	/// bar additional field (bar top or bar bottom).
 	/// </summary>
+	/// <remarks>
+	/// The same ActivityBarText can be asked for the text of an activity or of a reservation.
+	/// The <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/> expression is
+	/// used for both, unless
+	/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.ReservationValue"/>
+	/// gives reservations an expression of their own.
+	/// </remarks>
 	/// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle.TopLeft"/>
 	/// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle.TopRight"/>
 	/// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle.BottomLeft"/>
@@ -44,6 +51,12 @@
 		/// Gets or sets the value of this ActivityBarText.
 		/// </summary>
 		/// <value> An expression describing the text value.</value>
+		/// <remarks>
+		/// The expression is evaluated for activities, and also for reservations as long as
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.ReservationValue"/>
+		/// is null. A null Value means that there is no label at all, for activities and
+		/// reservations alike, whatever ReservationValue holds.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Localizable(false)]
@@ -57,16 +70,59 @@
 			{
 				if (value != _value)
 				{
-					Expression expression =
-						new Expression(value != null ? value
-							       : "");
 					// Parsing happens before any field is assigned, so if it throws, the old value
 					// and expression stay in place and no change event is raised. A null value is
 					// parsed as an empty expression but stored as null.
-					expression.Parse();
+					Expression expression = ParseExpression(value != null ? value : "");
 
 					_value = value;
 					_expression = expression;
+					_style.OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that replaces
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/> when the text is
+		/// evaluated for a reservation.
+		/// </summary>
+		/// <value>
+		/// An expression describing the text value of reservations, or null to use
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/> for reservations
+		/// too. The default is null.
+		/// </value>
+		/// <remarks>
+		/// This property never affects the text of activities. It has no effect while
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/> is null, because
+		/// there is no label then. An empty string is not the same as null: it is an expression
+		/// of its own and replaces Value.
+		/// </remarks>
+		[System.ComponentModel.Description("The expression used instead of Value for reservations.")]
+		[System.ComponentModel.DefaultValue(null)]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Localizable(false)]
+		public string ReservationValue
+		{
+			get
+			{
+				return _reservationValue;
+			}
+			set
+			{
+				if (value != _reservationValue)
+				{
+					// As with Value, parsing comes first, so a text that cannot be parsed leaves
+					// the old state in place and raises no change event. Null holds no expression
+					// at all, which is what sends reservations back to Value.
+					Expression expression = null;
+					if (value != null)
+					{
+						expression = ParseExpression(value);
+					}
+
+					_reservationValue = value;
+					_reservationExpression = expression;
 					_style.OnStyleChanged(EventArgs.Empty);
 				}
 			}
@@ -224,42 +280,34 @@
 		/// 
 		/// <param name="obj">The scheduling object from which to evaluate the text.</param>
 		///
-		/// <returns>the text.</returns>
+		/// <returns>
+		/// the text, or null when
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/> is null.
+		/// </returns>
+		///
+		/// <remarks>
+		/// An activity is evaluated with
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.Value"/>. A reservation is
+		/// evaluated with
+		/// <see cref="ILOG.Views.Gantt.Windows.Forms.ActivityBarText.ReservationValue"/> when
+		/// that property is set, and with Value otherwise.
+		/// </remarks>
 		public string GetText(Object obj)
 		{
-			// A null Value means there is no label, and evaluation is skipped. This check runs
-			// before the type test, so any object, even one that is neither kind, returns null
-			// here.
+			// A null Value means there is no label, whatever ReservationValue holds, and
+			// evaluation is skipped. This check runs before the type test, so any object, even
+			// one that is neither kind, returns null here.
 			if (_value == null)
 			{
 				return null;
 			}
 			else if (obj is IActivity)
 			{
-				IActivity act = (IActivity)obj;
-				// One cached context is kept per instance. It is rebuilt only when the kind of
-				// item changes between activity and reservation; otherwise only its Object is
-				// retargeted.
-				if (_context == null || !(_context is ActivityEvaluationContext))
-				{
-					_context = new ActivityEvaluationContext(act);
-				}
-				else
-				{
-					_context.Object = act;
-				}
+				return GetActivityText((IActivity)obj);
 			}
 			else if (obj is IReservation)
 			{
-				IReservation res = (IReservation)obj;
-				if (_context == null || !(_context is ReservationEvaluationContext))
-				{
-					_context = new ReservationEvaluationContext(res);
-				}
-				else
-				{
-					_context.Object = res;
-				}
+				return GetReservationText((IReservation)obj);
 			}
 			else
 			{
@@ -267,13 +315,76 @@
 				// fails here.
 				throw new InvalidCastException("object is not an IActivity neither an IReservation reference");
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the text of an activity, which always comes from Value.
+		/// </summary>
+		private string GetActivityText(IActivity act)
+		{
+			// One cached context is kept per instance. It is rebuilt only when the kind of
+			// item changes between activity and reservation; otherwise only its Object is
+			// retargeted.
+			if (_context == null || !(_context is ActivityEvaluationContext))
+			{
+				_context = new ActivityEvaluationContext(act);
+			}
+			else
+			{
+				_context.Object = act;
+			}
+			return Evaluate(_expression);
+		}
+
+		/// <summary>
+		/// Evaluates the text of a reservation, which comes from ReservationValue when it is set
+		/// and from Value otherwise.
+		/// </summary>
+		private string GetReservationText(IReservation res)
+		{
+			// The cached context is shared with activities, see GetActivityText.
+			if (_context == null || !(_context is ReservationEvaluationContext))
+			{
+				_context = new ReservationEvaluationContext(res);
+			}
+			else
+			{
+				_context.Object = res;
+			}
+
+			// The choice depends only on whether an override is set. An override that fails to
+			// evaluate is reported like any other bad expression and does not fall back to Value.
+			if (_reservationExpression != null)
+			{
+				return Evaluate(_reservationExpression);
+			}
+			return Evaluate(_expression);
+		}
+
+		/// <summary>
+		/// Creates a parsed expression from a non-null text. Parsing errors are left to the
+		/// caller.
+		/// </summary>
+		private static Expression ParseExpression(string text)
+		{
+			Expression expression = new Expression(text);
+			expression.Parse();
+			return expression;
+		}
+
+		/// <summary>
+		/// Evaluates an expression in the cached context, which the caller has already pointed
+		/// at the item.
+		/// </summary>
+		private string Evaluate(Expression expression)
+		{
 			((DefaultEvaluationContext)_context).FormatInfo = FormatInfo;
 			try
 			{
 				// Format, argument and cast errors raised by the expression become the fixed text
 				// "Bad Format" so that one bad item still draws. Any other exception propagates
 				// unchanged.
-				return _expression.EvalString(_context);
+				return expression.EvalString(_context);
 			}
 			catch(System.FormatException)
 			{
@@ -310,13 +421,17 @@
 		private GanttEvaluationContext _context;
 		private IFormatProvider _formatInfo;
 		private Expression _expression = new Expression();
+		private string _reservationValue;
+		// Null exactly when _reservationValue is null.
+		private Expression _reservationExpression;
 
 		#region ICloneable Members
 
 		/// <summary>
-		/// MemberwiseClone would share the cached context and parsed expression with the source, so
-		/// the clone gets a fresh expression parsed from its own Value and builds its own context
-		/// the first time it is used. The style reference is still shared.
+		/// MemberwiseClone would share the cached context and parsed expressions with the source,
+		/// so the clone gets fresh expressions parsed from its own Value and, when it is set, its
+		/// own ReservationValue. It builds its own context the first time it is used. The style
+		/// reference is still shared.
 		/// </summary>
 		public object Clone()
 		{
@@ -328,6 +443,10 @@
 				abt._expression.Value = abt.Value;
 			}
 			abt._expression.Parse();
+			if (abt._reservationValue != null)
+			{
+				abt._reservationExpression = ParseExpression(abt._reservationValue);
+			}
 			return abt;
 		}
 
